Bank account validation only checks half of the rule for branch addresses. A Spanish branch address with a foreign country code is rejected. An overseas branch address that claims Spain as its country is accepted without complaint, even though it should have been a Spanish address. Such accounts should be rejected during validation with a clear message, so that inconsistent invoices are not produced.

`Validate` on the account type looks at the branch address in `Item`. It acts only when that address is an `AddressType`, the serialized `BranchInSpainAddress`. If the country code is not `CountryType.SPAIN`, it raises an error through `Util.LanzaExcepcion`. When `Item` is an `OverseasAddressType` (the `OverseasBranchAddress` element), nothing is checked. The two element names only make sense if the country code agrees with the element that carries it. A foreign address tagged with Spain is as contradictory as a Spanish address tagged with another country. Today the first kind passes validation and reaches the generated XML.

The installment code calls `Validate` on both the credited and the debited account. So this single method is the place where the rule belongs. I complete it with the mirror check and leave the mapping methods unchanged. Someone could argue for fixing the choice in `ParseToAccountType` instead, since it picks the element type from `cuenta.Direccion.IsAddressType`. That would only cover accounts built from a `CuentaBancaria`. It would also silently change which element a user's data ends up in. Rejecting the contradiction in `Validate` also covers accounts that were deserialized from XML, and it leaves the user's data as it is.

I restructure the method as an `if`/`else if` on the runtime type of `Item`. A null `Item` still does nothing, because neither `is` test matches null. The Spanish branch keeps its exact condition and its message text. The new branch compares the overseas address's `CountryCode` with `CountryType.SPAIN`. It raises the error only on equality, with a message in the same language and tone as the existing one. This assumes `OverseasAddressType` exposes `CountryCode` typed as `CountryType`, like `AddressType` does. That is probably the case because both come from the same schema, but it still needs to be checked when compiling. The messages stay in Spanish to match the rest of the class.

Here are some examples. With `Item` set to an `OverseasAddressType` whose `CountryCode` is `CountryType.SPAIN`, the current code returns normally, and the new code raises "El código del pais de una dirección extranjera no puede ser ESP". With `Item` set to an `AddressType` whose country is not Spain, both versions raise the existing message. An overseas address with any other country passes in both versions, and so does an account with no address at all.

A test should cover four cases. An overseas address with Spain as its country must now fail. A Spanish address with Spain and an overseas address with another country must still pass. A null `Item` must pass. The existing failure for a Spanish address with a foreign country must keep its exact message.

@@ -88,6 +88,15 @@
                     Util.LanzaExcepcion("El código del pais de una dirección nacional debe ser ESP");
                 }
 
+            }
+            else if (this.Item != null && this.Item is OverseasAddressType)
+            {
+
+                if (((OverseasAddressType)this.Item).CountryCode == CountryType.SPAIN)
+                {
+                    Util.LanzaExcepcion("El código del pais de una dirección extranjera no puede ser ESP");
+                }
+
             }//if..
 
 
